A decoder record can pass all of its input rules and still be impossible to connect with. A port of 0, a port of 70000, a negative channel count or a password with no user name all go through today, and nothing on the record tells a caller so. We want a caller holding a decoder to be able to ask what is wrong with its connection settings and get every problem back at once, each tied to the field at fault. This must be separate from the existing input validation, so that incomplete records are still accepted exactly as they are now.

The decoder record carries its input rules as attributes, and nearly all of those rules concern text. Address is required and capped at 255 characters, and EtherNetUsername and EtherNetPassword are each capped at 64. The two numbers that matter for a connection, Port and ChannelCount, carry no attribute at all. The comment above Port says so outright: 0 or negative values pass validation. The same holds at the other end, since nothing stops a port above 65535.

The second gap is between fields. An attribute such as StringLength looks at one property and knows nothing of its neighbour, so a password with no user name beside it raises no objection from either length rule. Each field is acceptable alone while the pair makes no sense. A caller who wants to know whether a decoder can be reached has to write these checks itself, and two callers would probably draw the lines in different places.

The obvious answer is a Range attribute on Port and another on ChannelCount. I decide against it because it changes what the model accepts. Both are non-nullable integers, so a record where nobody has typed a port yet holds 0, and a range starting at 1 would turn away such half-finished records wherever the attributes are evaluated. Implementing IValidatableObject has the same effect, because the standard validator calls it as part of validating the object. The need here is a question that a caller chooses to ask, not a stricter gate for everyone.

So I add a method, GetConnectionProblems, that the caller invokes explicitly. It is a method and not a property on purpose: model binders, serializers and object mappers generally work from properties, and a computed property could turn up in output where nobody expects it. It returns a list of ValidationResult, which comes from the DataAnnotations namespace the class already relies on. That type holds a message together with member names, so a form can place each problem next to its field in the way it probably does for attribute failures.

The method makes four checks in a fixed order: Address, Port, ChannelCount, then the user name. Address overlaps with its Required attribute, but I include it because the method has to stand alone. If a caller asks only this question about a record with a blank Address, an empty list would be misleading. The port bounds are 1 and 65535 inclusive, held as two private constants so that the comparison and the message text cannot drift apart. ChannelCount has to be at least 1, on the reading that a decoder with no channels has nothing to connect to.

The credentials need some care. A password without a user name is reported, against EtherNetUsername, since that is the field to fill in. A user name without a password is not reported, because some devices do accept an empty password, and neither field being set is fine too. For the user name I treat whitespace as missing. For the password I test only for null or empty, since a password made of spaces is odd but is still a value somebody entered.

Take a record with a filled-in Address, Port 0, ChannelCount 0, EtherNetPassword "abc" and a null EtherNetUsername. At present neither number is examined, and the length rules are content with a three-character password and a null user name. With the method, the same record gives three results, for Port, ChannelCount and EtherNetUsername in that order, and the first reads "Port 0 is outside the range 1 to 65535." Now take a filled-in Address, Port 65535, ChannelCount 4 and no credentials: the list is empty, because the upper bound itself is allowed.

I build the whole list before returning it instead of yielding results lazily. A lazy sequence would read the properties at the time of enumeration, so a caller who changed Port in between would get an answer about a different state. A finished list is a plain snapshot, and the caller can count it or loop over it twice without running the checks again. It is never null, so an empty list is the only form that "no problems" takes.

Some comments have to move with this. The opening comment says the record matches DeviceModel except for a few names and attributes, which stops being the full truth once this class has a check of its own. The remark about Port and ChannelCount remains correct for attribute validation, but a reader should learn there that another check covers the range. The user name gets a short note as well, because its dependence on the password is not evident from its attributes. The list type also needs the generic collections namespace.

Tests should pin the port edges: 0 and 65536 reported, 1 and 65535 accepted, and a negative value reported. They should cover ChannelCount at 0 and 1, and all four combinations of user name and password, with only the lone password reported. One record with every fault should return four results in the stated order with the right member names, which also guards the property names written as strings. Finally, a record with Port 0 that is otherwise valid should still pass attribute validation, since that separation is the whole point.

@@ -1,16 +1,21 @@
 /*
  * Holds one decoder record that matches DeviceModel except for the id, folder and address property
- * names and some attributes. DataAnnotations attributes carry the input rules. Required strings
+ * names, some attributes and GetConnectionProblems, which checks the connection settings apart
+ * from the input rules. DataAnnotations attributes carry the input rules. Required strings
  * fail on null, empty or whitespace, and StringLength gives only a maximum, so null passes it
  * unless Required is also present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvoBex.TruNav.Common
 {
     public class DecoderModel
     {
+        private const Int32 MinimumPort = 1;
+        private const Int32 MaximumPort = 65535;
+
         public Int32 DecoderId { get; set; }
         /// <summary>
         /// Nullable, so a decoder may have no folder id.
@@ -22,6 +27,7 @@
         public String Address { get; set; }
         /// <summary>
         /// Port and ChannelCount have no range attribute, so 0 or negative values pass validation.
+        /// GetConnectionProblems reports a Port outside 1 to 65535 and a ChannelCount below 1.
         /// </summary>
         public Int32 Port { get; set; }
         [Required, StringLength(25), HtmlAndScriptInputValidation]
@@ -40,6 +46,9 @@
         [Required, StringLength(25), HtmlAndScriptInputValidation]
         public String ConnectionStreamingTypeCode { get; set; }
         public Int32 ChannelCount { get; set; }
+        /// <summary>
+        /// May be empty, but GetConnectionProblems reports a password that has no user name.
+        /// </summary>
         [StringLength(64), HtmlAndScriptInputValidation]
         public string EtherNetUsername { get; set; }
         [StringLength(64), HtmlAndScriptInputValidation]
@@ -85,6 +94,46 @@
         public Byte[] _Version { get; set; }
         [StringLength(20), HtmlAndScriptInputValidation]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Lists what makes the connection settings unusable, in the order Address, Port,
+        /// ChannelCount, EtherNetUsername. Each result names the property at fault, and the list is
+        /// empty when nothing is wrong. Attribute validation does not call this, so a record with
+        /// problems here can still pass that validation.
+        /// </summary>
+        public IList<ValidationResult> GetConnectionProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            if (String.IsNullOrWhiteSpace(Address))
+            {
+                problems.Add(new ValidationResult("The decoder has no address.", new[] { "Address" }));
+            }
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                problems.Add(new ValidationResult(
+                    String.Format("Port {0} is outside the range {1} to {2}.", Port, MinimumPort, MaximumPort),
+                    new[] { "Port" }));
+            }
+
+            if (ChannelCount < 1)
+            {
+                problems.Add(new ValidationResult(
+                    String.Format("Channel count {0} is below 1.", ChannelCount),
+                    new[] { "ChannelCount" }));
+            }
+
+            // A user name without a password is allowed, as some devices accept an empty password.
+            if (!String.IsNullOrEmpty(EtherNetPassword) && String.IsNullOrWhiteSpace(EtherNetUsername))
+            {
+                problems.Add(new ValidationResult(
+                    "A password is set without a user name.",
+                    new[] { "EtherNetUsername" }));
+            }
+
+            return problems;
+        }
     }
 
 }
